A class definition table can only say which class a single glyph belongs to. Contextual rules ask something larger: whether a stretch of glyphs around a position fits a list of classes, reading onwards for input and lookahead, or backwards for backtrack. Today every user of the table has to write that walk itself, including the bounds at both ends of the run and the reversed order of backtrack lists. The class definition should answer both questions directly, and a glyph beyond the run must never count as class 0. Single-glyph lookups and table reading stay as they are.

The only question this type answers about glyphs is GetClassDef, which takes one uint glyph id and returns one ushort class. That is the right primitive for the subclasses, since each format stores its mapping differently. It is not the question a contextual rule asks, though. Such a rule holds a list of class numbers and wants to know whether the glyphs next to some position have those classes, in order.

The need is real in this program: ChainedSequenceContextFormat2 keeps a lookahead class definition and exposes an input one, both typed as ClassDef. Any matching it does probably loops over GetClassDef by itself, which I still have to check before moving it to anything shared. Wherever that loop lives, it has to get two things right: where the run ends, and which way the list is ordered. Neither depends on the table format, so the base class is the natural home.

I want two entry points, MatchesForward and MatchesBackward, over one private walk, MatchesClasses, that takes a step of 1 or -1. A single public method with a step argument would be shorter, but a caller could pass 0 or 2 and get a meaningless answer, and the call site would not say which kind of sequence it is checking. Two names make the direction explicit. I also prefer this to an abstract or virtual method: ClassDefFormat1 and ClassDefFormat2 already supply GetClassDef, the walk needs nothing else from them, and neither has to change.

Direction matters because OpenType stores backtrack sequences starting from the glyph nearest the input and moving away from it. So MatchesBackward compares the first class with the glyph at startIndex and then moves towards the beginning of the run. The caller passes the index just before the input, not the beginning of the backtrack stretch, and does not reverse the list. The parameter comments state this, since it is the easiest thing to get wrong.

Take a table that puts glyph 20 in class 1 and glyph 21 in class 2, with glyph 30 unlisted and therefore in class 0, and the run 20, 21, 30. Today all a caller can get is three separate answers: 1, 2 and 0. With the new methods, MatchesForward from index 0 against classes 1, 2 gives true, and MatchesBackward from index 1 against classes 2, 1 also gives true, because it visits 21 and then 20.

The ends of the run are the subtle part. MatchesForward from index 1 against 2, 0, 0 matches 21 and 30, then reaches index 3, which equals the run's Count, and returns false. Treating the missing glyph as class 0 would wrongly accept that rule. Going backwards, index -1 fails in the same way, so a caller at the start of the text can pass startIndex minus one without a special case. The bounds test comes before the lookup, so the list is never indexed outside its range.

An empty class list matches at any position, even outside the run, because the loop body never executes. That is what I want: a rule with no backtrack or lookahead classes places no condition on its surroundings. The walk compares neighbouring entries only and does not skip marks or other glyphs that a lookup flag tells it to ignore. A caller that honours such flags has to pass a run with those glyphs already left out, and the comment on the walk says so.

A small ClassDef subclass with a fixed mapping is enough for tests, since the walk relies only on GetClassDef. They should pin down a match and a mismatch in each direction, the nearest-first order with an asymmetric list such as 2, 1, a trailing class 0 that falls past each end, and an empty list. The factory's body is untouched, so an unknown format goes on throwing its ArgumentException.

@@ -3,8 +3,12 @@
  * GetClassDef. ReadClassDefTable reads the leading format number, creates the format 1 or format 2
  * subclass and records where the table began. It then lets that subclass read the rest of the
  * table; any other format throws an ArgumentException.
+ *
+ * MatchesForward and MatchesBackward compare a stretch of a glyph run with a list of classes, as
+ * contextual rules need for their input, lookahead and backtrack sequences.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
 using Telerik.Windows.Documents.Core.Fonts.OpenType.Tables;
@@ -14,6 +18,30 @@
     internal abstract class ClassDef : TableBase
     {
         internal abstract ushort GetClassDef(uint glyphId);
+
+        /// <summary>
+        /// Checks an input or lookahead sequence, moving towards the end of the glyph run.
+        /// </summary>
+        /// <param name="glyphIds">The glyph run.</param>
+        /// <param name="startIndex">The index of the glyph compared with the first class.</param>
+        /// <param name="classes">The expected classes, in the order of the run.</param>
+        /// <returns>True if the run has a glyph of the expected class for every entry.</returns>
+        internal bool MatchesForward(IList<uint> glyphIds, int startIndex, IList<ushort> classes)
+        {
+            return MatchesClasses(glyphIds, startIndex, 1, classes);
+        }
+
+        /// <summary>
+        /// Checks a backtrack sequence, moving towards the beginning of the glyph run.
+        /// </summary>
+        /// <param name="glyphIds">The glyph run.</param>
+        /// <param name="startIndex">The index of the glyph just before the input sequence.</param>
+        /// <param name="classes">The expected classes, nearest glyph first, as fonts store them.</param>
+        /// <returns>True if the run has a glyph of the expected class for every entry.</returns>
+        internal bool MatchesBackward(IList<uint> glyphIds, int startIndex, IList<ushort> classes)
+        {
+            return MatchesClasses(glyphIds, startIndex, -1, classes);
+        }
 
         protected ClassDef(OpenTypeFontSourceBase fontFile) : base(fontFile)
         {
@@ -37,6 +65,31 @@
             }
 
             return classDef;
+        }
+
+        // Compares neighbouring entries only: glyphs that a lookup ignores must already be left out
+        // of the run.
+        private bool MatchesClasses(IList<uint> glyphIds, int startIndex, int step, IList<ushort> classes)
+        {
+            int glyphIndex = startIndex;
+
+            for (int i = 0; i < classes.Count; i++)
+            {
+                // A position outside the run has no glyph, so it does not match even class 0.
+                if (glyphIndex < 0 || glyphIndex >= glyphIds.Count)
+                {
+                    return false;
+                }
+
+                if (GetClassDef(glyphIds[glyphIndex]) != classes[i])
+                {
+                    return false;
+                }
+
+                glyphIndex += step;
+            }
+
+            return true;
         }
 
         private static ClassDef CreateClassDefTable(OpenTypeFontSourceBase fontSource, OpenTypeFontReader reader)
